Several stage maker editing paths fail badly instead of explaining what went wrong. Tutorial editing without a selected tutorial dies with a bare null reference. A tutorial tile that cannot be created makes the refresh crash with an unrelated dictionary error. A tutorial entry whose tile was popped earlier can come back with no tile at all. Clearing the view can spin forever if a pop removes nothing. Each of these should either recover or stop with a message that names the operation and the cell, so that a broken editor state can be diagnosed.

The view model keeps three lists of placed tiles and, for tutorials, a map from drag entries to tiles. Most of its failure paths are silent or misleading, and I want each one to report clearly or recover. The class's own comments already mark the weak spots. One says tutorialData "must already be set". One says that after a failed creation "null is returned". One says the clear loop "never ends" if a pop does not remove anything.

I start with tile creation. PushAction asks OOO.Create for the StageMakerTile prefab. If that yields null, it skips the whole block and returns null without saying anything. Callers then see an empty cell and get no hint about why. I keep the return value, because PushTile and PushWarp return it to their callers and PushWarp already checks for null. I add an else branch that calls Debug.LogError, naming the prefab path, the action and the cell. The message reads, for example, "StageMakerViewModel: could not create "Prefabs/StageMakerTile" for tutorial at (2,5); the tile is not placed." I extend the comment above the creation so that it mentions the log.

The null from PushAction does real damage in UpdateTutorialTile. There, an unmapped drag entry gets a tile with map[action] = tile, followed by check[tile] = true. When the tile is null, the map quietly stores null. The check dictionary then throws ArgumentNullException on the null key, and that exception says nothing about tiles or tutorials. Under the new code, a null tile from PushAction leads to removing the entry from the map and returning from that lambda iteration. The entry stays in dragList with no tile. PushAction has already logged why, and the next refresh tries again because the entry is not mapped. Only real tiles reach check.

The same loop has a second gap. When a tile is popped, its map entry is never removed. PopAction takes the tile out of tutorialList and destroys it, but the ActionData key still points at it. If that same ActionData object later shows up in dragList again, TryGetValue succeeds. The popped tile is marked in check, and no new tile is created. Switching back to a tutorial that was shown before without calling Reset could produce exactly this, and the entry would become invisible. I treat a mapped tile as missing when it compares equal to null (Unity's destroyed state) or when tutorialList no longer contains it. Such an entry gets a fresh tile, and its map slot is overwritten. Both branches then share one check[tile] = true. The comment at the top of UpdateTutorialTile still describes the marking and popping correctly.

Next is the missing tutorial. PushTutorial, PopTutorial and GetTutorial all dereference GetTutorialData().dragList directly. With tutorialData null, each of them throws a NullReferenceException from deep inside the call, and that does not say which operation needed a tutorial. UpdateTutorialTile handles null on purpose: no tile is marked and every tutorial tile is removed. So I leave GetTutorialData alone and add a separate protected helper for the operations that cannot work without a tutorial. It takes the operation name and the cell. It throws InvalidOperationException when tutorialData is null, and otherwise it returns the data. PushTutorial(3,4) with no tutorial selected currently fails with a NullReferenceException at the dragList access. Under the new code it throws with the text "PushTutorial(3,4) needs a selected tutorial, but tutorialData is null."

In PopTutorial, the order matters. It calls GetTutorial first, so the helper would otherwise report "GetTutorial" as the failing operation. I call the helper with "PopTutorial" at the top, keep the returned data in a local, and remove from that local's dragList. The comment about GetTutorial returning null stays true. I add that removing null changes nothing, because ClearView depends on that harmless no-op when a tile has no matching entry. GetTutorial gets the same check under its own name. The only known direct caller of GetTutorial outside the class checks tutorialData against null before calling it, so that caller does not change. PushTutorial's comment now says what happens when tutorialData is missing.

I considered a softer choice for PushTutorial and PopTutorial: do nothing and return when no tutorial is selected. I reject it. A user clicking a cell in tutorial mode would see nothing happen and could not tell why. That is the same kind of silent failure I am removing elsewhere. These two methods already fail today, so an exception that names the operation keeps them failing, but in a form that is useful.

ClearView is the last piece. Its clear lambda loops while the list is non-empty. Each time it takes list[0] and calls the matching pop method with that tile's column and row, and it trusts that something leaves the list. PopTile and PopWarp both find a tile at the cell and remove it. PopTutorial, however, goes through dragList and UpdateTutorialTile, so it removes tiles indirectly. If that chain stalls, the editor hangs with no output. Before each pop I record the count. After the pop, I throw InvalidOperationException when the list still contains that first tile and the count has not gone down. The message names the list, the action, the cell and how many tiles remain. To make that possible, the lambda takes a name as its first argument, and the three calls pass "tileList", "warpList" and "tutorialList". I reword the comment about the endless loop to match.

I thought about simply capping the loop at some number of iterations. A cap would turn a hang into a silent partial clear, which is worse for diagnosis, and there is no natural upper bound anyway. Tutorial pops can re-create tiles for entries that failed earlier. Requiring both a count that did not fall and a first tile that is still present means a pop counts as progress if it either shortens the list or takes away the first tile. Once the guard fires, the exception leaves ClearView, and from there it propagates to UpdateMapSize, which calls ClearView first. That is preferable to freezing.

As for callers: code that adds tiles and warps with valid arguments, or edits tutorials while one is selected, behaves exactly as before. Returns, list contents, sorting orders and tweens are unchanged. The caller-visible differences are limited to failures. A creation failure is now logged. A tutorial operation with no tutorial throws InvalidOperationException instead of NullReferenceException. UpdateTutorialTile no longer throws ArgumentNullException when a creation fails, and it re-creates tiles for entries whose mapped tile was popped. ClearView throws instead of looping forever.

I am not touching the static BlockConfig size changes or the outline batching. Nothing in those parts fails silently in a way I can point to. The pairing arithmetic in PopWarp already copes with a missing partner, because PopAction returns early for null.

For tests, the most useful cases are these. PushTutorial and PopTutorial with tutorialData null should throw InvalidOperationException whose message contains the operation name and the cell. UpdateTutorialTile, called after a drag entry's tile was popped and the same entry added again, should leave tutorialList holding a tile for that entry. ClearView on lists filled through the public Push methods should still end with all three lists empty. That last case matters because the existing checks on warpList and tutorialList counts rely on normal paths staying as they are. A stalling pop is hard to produce through the public surface, so the ClearView guard is mostly a safety net.

@@ -118,7 +118,8 @@
 		,	int						order
 		)
 		{
-			// When creation yields null, nothing is added to the list and null is returned.
+			// When creation yields null, nothing is added to the list, an error naming the action
+			// and cell is logged and null is returned.
 			StageMakerTile tile	=	OOO.Create< StageMakerTile >( "Prefabs/StageMakerTile" );
 
 			if( tile != null )
@@ -139,6 +140,12 @@
 
 				// Tweens the sprite's scale from zero to its current value over 0.4 seconds.
 				HOTween.From( tile.Image, 0.4f, "scale", Vector3.zero );
+			}
+			else
+			{
+				Debug.LogError( string.Format(
+					"StageMakerViewModel: could not create \"Prefabs/StageMakerTile\" for {0} at ({1},{2}); the tile is not placed.",
+					action, col, row ) );
 			}
 
 			return tile;
@@ -304,9 +311,10 @@
 			action.row		= row;
 			action.action	= Actions.tutorial;
 
-			// Only the drag entry is added here, and tutorialData must already be set;
-			// UpdateTutorialTile creates the tile.
-			GetTutorialData().dragList.Add( action );
+			// Only the drag entry is added here; UpdateTutorialTile creates the tile.
+			// tutorialData must already be set, otherwise an InvalidOperationException names
+			// this call and the cell.
+			RequireTutorialData( "PushTutorial", col, row ).dragList.Add( action );
 
 			UpdateTutorialTile();
 
@@ -321,10 +329,12 @@
 			int row
 		)
 		{
-			var action = GetTutorial( col, row );
-
-			// GetTutorial returns the newest entry at the cell, or null if there is none.
-			GetTutorialData().dragList.Remove( action );
+			var tutorial	= RequireTutorialData( "PopTutorial", col, row );
+			var action		= GetTutorial( col, row );
+
+			// GetTutorial returns the newest entry at the cell, or null if there is none;
+			// removing null changes nothing.
+			tutorial.dragList.Remove( action );
 
 			UpdateTutorialTile();
 		}
@@ -337,7 +347,7 @@
 			int col, int row
 		)
 	    {
-			var action = GetTutorialData().dragList.FindLast(x=> x.col == col && x.row == row);
+			var action = RequireTutorialData( "GetTutorial", col, row ).dragList.FindLast(x=> x.col == col && x.row == row);
 
 			return action;
 		}
@@ -349,6 +359,31 @@
 		GetTutorialData( )
 		{
 			return this.tutorialData;
+		}
+
+		/// <summary>
+		/// Returns tutorialData for an operation that cannot work without it, and throws an
+		/// exception naming the operation and cell when no tutorial is selected.
+		/// </summary>
+		protected
+
+		TutorialData
+		RequireTutorialData(
+			string	operation,
+			int		col,
+			int		row
+		)
+		{
+			var tutorial = GetTutorialData();
+
+			if( tutorial == null )
+			{
+				throw new InvalidOperationException( string.Format(
+					"{0}({1},{2}) needs a selected tutorial, but tutorialData is null.",
+					operation, col, row ) );
+			}
+
+			return tutorial;
 		}
 
 		public
@@ -377,16 +412,25 @@
 				{
 					StageMakerTile tile = null;
 
-					if( ! map.TryGetValue( action, out tile ) )
+					// A mapped tile that was popped earlier (no longer in tutorialList, or already
+					// destroyed) counts as missing, so the entry gets a fresh tile instead of
+					// staying invisible.
+					if( ! map.TryGetValue( action, out tile ) || tile == null || ! tutorialList.Contains( tile ) )
 					{
-						tile		= PushAction( tutorialList, Actions.tutorial, action.col, action.row, 99 );
+						tile = PushAction( tutorialList, Actions.tutorial, action.col, action.row, 99 );
+
+						if( tile == null )
+						{
+							// PushAction has already logged the failure. The entry is left out of
+							// the map so that the next update tries again.
+							map.Remove( action );
+							return;
+						}
+
 						map[action]	= tile;
-
-						check[tile]	= true;
-					} else
-					{
-						check[tile]	= true;
 					}
+
+					check[tile]	= true;
 				}
 			);
 
@@ -410,24 +454,33 @@
 		void
 		ClearView()
 		{
-			var clear = new Action< List< StageMakerTile >,  Action< int, int > >
+			var clear = new Action< string, List< StageMakerTile >,  Action< int, int > >
 			(
-				(list, popAction) =>
-				{
-					// Each pop call must take at least one tile out of the list, otherwise this
-					// loop never ends.
+				(name, list, popAction) =>
+				{
+					// Each pop call must take the first tile out of the list or shorten it. If a
+					// pop does neither, the loop stops with an exception naming the tile instead
+					// of spinning forever.
 					while( list != null && list.Count > 0 )
 					{
-						var tile = list[0];
+						var tile	= list[0];
+						var count	= list.Count;
 
 						popAction( tile.col, tile.row );
+
+						if( list.Contains( tile ) && list.Count >= count )
+						{
+							throw new InvalidOperationException( string.Format(
+								"ClearView stopped: popping {0} at ({1},{2}) left {3} unchanged with {4} tile(s).",
+								tile.action, tile.col, tile.row, name, list.Count ) );
+						}
 					}
 				}
 			);
 
-			clear( this.tileList,		PopTile );
-			clear( this.warpList,		PopWarp );
-			clear( this.tutorialList,	PopTutorial );
+			clear( "tileList",		this.tileList,		PopTile );
+			clear( "warpList",		this.warpList,		PopWarp );
+			clear( "tutorialList",	this.tutorialList,	PopTutorial );
 		}
 
 		public
